Both instance lists are filled strictly in the order in which components happen to wake up or become enabled, so whatever sits first depends on scene loading and on who was toggled last. Let a component type state where its instances belong relative to each other, and keep both lists sorted by that, lowest first, with ties staying in joining order. A live instance whose value changes must be able to take its new place without the lifecycle events firing again. Types that state nothing must keep exactly the sequence they get today.

The registry has two lists per component type, and each is filled by a plain Add at the end: Awake appends to the list of all instances, OnEnable appends to the enabled list. Sequence is therefore purely a by-product of when Unity runs the callbacks. For the list of all instances that means wake-up order, which usually depends on how a scene is loaded. For the enabled list it is less stable still, because an instance that is switched off and on again comes back behind everyone else.

That matters as soon as someone cares about who is first, or walks the list and expects the important instances early. At present a type has no way to express such a preference, so each consumer would have to sort a copy on its own. The registry is the one place that sees every instance join, so it is the natural place to hold the preference and apply it once.

I want the preference to be a property of the instance, an overridable integer named ListOrder that is zero unless a subclass says otherwise. A comparer handed to the static side would be the other route, but it would need setting before the first Awake of the type, and static state that has to be configured in time is easy to get wrong. An override travels with the class, can return a constant, or can return a field set per object in the inspector.

Insertion does the sorting. Instead of appending, Awake and OnEnable look for a place from the end of the list, stepping back only while the preceding entry has a strictly larger value. The strict comparison is what keeps ties in joining order. Calling the list's own Sort after each Add would be shorter, but that sort is not stable, so instances with equal values could swap places, and that would disturb every type that never asked for ordering.

Take four instances A, B, C and D that wake in that sequence with values 0, 10, -5 and 0. Under the present Add the list reads A, B, C, D. With ordered insertion, B goes behind A, C steps past both and lands at index 0, and D steps past B because 10 is larger than 0 but stops at A because 0 is not larger than 0. The result is C, A, D, B. If C is later disabled and enabled, it returns to the front of the enabled list, where today it would end up last.

Now the case that must not move: three instances that all keep the default. When the third joins, the index starts at 2, the entry before it has value 0, the loop condition is false at once, and the insert happens at index 2, which is the end. That is the same result as Add, at the cost of one comparison. VideoStreamPerformer and SpeakerHolder derive from this class, and with no override of the new property they keep the sequence they have now.

Values can change while an instance is alive, and nothing would notice, since the property is only read while instances are being placed. So a subclass needs a way to ask for its new place. RefreshListOrder takes the instance out of each list that holds it and inserts it again by its current value. The result of Remove decides whether to reinsert, so a disabled instance does not slip into the enabled list. It raises neither the awake nor the enabled event, because the instance has not joined anything. One consequence is that a refresh puts the instance behind others sharing its value, which the comment should state.

Reading the value of an existing entry needs some care, because T is only constrained to MonoBehaviour. ThisAsT is already documented as null when the runtime object is not a T, so a misdeclared type can put null into the lists. The lookup therefore casts with as and treats a failed cast as zero, which keeps such a type appending as it does today. I compare by reference there, since Unity's own equality also reports destroyed objects as null, and the managed value is still what the position was based on.

There is also a timing point for subclasses. The base Awake reads ListOrder, so a value computed in an override after the base call comes too late for the first placement. Serialized fields are already filled by then, and anything later can be followed by a refresh. Two comments have to follow as well: the file header should describe the sorting, and the remark that the filtered snapshot is in registration order stops being true for types that override the value.

A test should pin down the four-instance sequence, the tie between A and D, and the unchanged order when nobody overrides the property. It should also disable and re-enable a low-valued instance and check that it returns to the front, then change a value on a disabled instance, refresh it, and verify that it moves in the full list, stays out of the enabled one, and triggers no event.

@@ -5,7 +5,8 @@
  * Each of these steps then raises a matching static event. Static fields belong to each closed
  * generic type, so a type declared as Foo : ListedMonoBehaviour<Foo> gets lists of its own.
  * Subclasses that override these callbacks need to call the base method to keep both lists in
- * step.
+ * step. Both lists are kept sorted by ListOrder, lowest first, and instances with equal values
+ * stay in the sequence in which they joined.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,13 @@
         private T ThisAsT => this as T;
 
         /// <summary>
+        /// Place of this instance relative to the others in both lists, lowest first, so
+        /// GetFirstOrNull yields the lowest. The base Awake and OnEnable already read it. Call
+        /// RefreshListOrder when the value changes on a live instance.
+        /// </summary>
+        protected virtual int ListOrder => 0;
+
+        /// <summary>
         /// Each event starts with an empty handler, so Invoke never runs on a null delegate.
         /// </summary>
         public static event Action<T> OnAwake = _ => { };
@@ -47,7 +55,7 @@
         }
 
         /// <summary>
-        /// FindAll builds a new list, so this result is a snapshot kept in registration order.
+        /// FindAll builds a new list, so this result is a snapshot in the order of the enabled list.
         /// </summary>
         public static ReadOnlyCollection<T> GetAllEnabledWhere(Predicate<T> match)
         {
@@ -137,13 +145,13 @@
         /// </summary>
         protected virtual void Awake()
         {
-            InternalAll.Add(ThisAsT);
+            InsertOrdered(InternalAll);
             OnAwake.Invoke(ThisAsT);
         }
 
         protected virtual void OnEnable()
         {
-            InternalAllEnabled.Add(ThisAsT);
+            InsertOrdered(InternalAllEnabled);
             OnEnabled.Invoke(ThisAsT);
         }
 
@@ -162,5 +170,45 @@
             InternalAll.Remove(ThisAsT);
             OnDestroyed.Invoke(ThisAsT);
         }
+
+        /// <summary>
+        /// Moves this instance to the place its current ListOrder asks for, behind others with the
+        /// same value, in each list that holds it. No event is raised, as it neither joins nor leaves.
+        /// </summary>
+        protected void RefreshListOrder()
+        {
+            Reposition(InternalAll);
+            Reposition(InternalAllEnabled);
+        }
+
+        private void Reposition(List<T> list)
+        {
+            if (list.Remove(ThisAsT))
+            {
+                InsertOrdered(list);
+            }
+        }
+
+        /// <summary>
+        /// Searches from the end and passes only strictly larger values, so equal ones keep their
+        /// joining sequence and the default of 0 for all simply appends.
+        /// </summary>
+        private void InsertOrdered(List<T> list)
+        {
+            var order = ListOrder;
+            var index = list.Count;
+            while (index > 0 && OrderOf(list[index - 1]) > order)
+            {
+                index--;
+            }
+
+            list.Insert(index, ThisAsT);
+        }
+
+        private static int OrderOf(T item)
+        {
+            var listed = item as ListedMonoBehaviour<T>;
+            return ReferenceEquals(listed, null) ? 0 : listed.ListOrder;
+        }
     }
 }
